Scripts and tests can only press, release or tap one key per command, and must spell out full key names. A shortcut such as Ctrl+S or Shift+1 takes several separate press and release commands. Writing "ctrl", "enter", "esc" or "up" fails even though a person would naturally say those. We want a single press, release or tap to accept several keys joined with "+", with the usual short names for common keys. Every key spelling that works today, including digits, "escape" and "Mouse0", must keep working unchanged.

Today every keyboard entry point in Game goes through one private helper, `Key(string)`. It turns a leading digit into an `Alpha` name, so "1" becomes Alpha1. Everything else goes straight to `Enum.Parse<KeyCode>` with case ignored. `Press` and `Release` call `Player(n).SetKey` with that single code, and the public `Key(int, string)` calls `Player(n).Tap` with it. So one command always means exactly one key.

That is awkward for the things a player really does with modifiers. Holding shift while pressing a digit, or ctrl while pressing a letter, takes a press of the modifier, then a tap of the second key, then a release of the modifier. That is three separate script lines, and the release is easy to forget. A forgotten release leaves the modifier held for the rest of the run in that engine. The names are a second, smaller gap. `Enum.Parse` only knows the enum member names. So "ctrl", "shift", "enter", "esc" or "up" throw, while "LeftControl", "Return" or "UpArrow" work. A script writer has to know the exact member names.

I want `Press`, `Release` and the tap form to take a "+"-joined list such as "ctrl+s" or "shift+1". Each part should be parsed exactly as a single key is parsed today. Before a part reaches `Enum.Parse`, it should also be looked up in a small table of short names. The table is a case-insensitive dictionary from short name to member name: shift, ctrl, control, alt, enter, esc, del, the four arrows as up/down/left/right, and pgup/pgdn. Where KeyCode has a left and a right variant, the alias maps to the left one. That is the key a script is most likely to mean.

I map aliases to member names as strings, not straight to KeyCode values. Then the resolved name still goes through the same `Enum.Parse` path, digit rule and case handling as any other key. It also means the table does not rely at compile time on which members KeyCode defines. The KeyCode used here very probably has LeftShift, LeftControl, Return and the arrow members. If one were missing, using that alias would fail with the same parse exception as any unknown name, and the build would not break. None of the aliases is itself a member name, so no name that parses today gets quietly redirected. "escape", "return" and "space" still go straight to the enum.

For the chord itself, a new private `Keys(string)` splits on '+' and runs each part through `Key(string)`. It returns an array. A string with no '+' splits into one part, so the old single-key path is exactly the one-element case. With the current lines, "Mouse0" gives KeyCode.Mouse0, and it gives the same single Mouse0 with the new lines. With the current lines, "ctrl+s" throws in `Enum.Parse`, because "ctrl+s" is no member name. With the new lines it gives LeftControl followed by S.

I keep the parse order inside `Key(string)` as it is, and only put the alias lookup in front. The lookup is guarded by `key.Length > 0`. So an empty key still reaches `key[0]` and throws `IndexOutOfRangeException`, as the summary promises. A null key still throws a null-reference error, now at `key.Split` in `Keys`, as it did at `key[0]`, and does not turn into the dictionary's argument exception. Digits keep their rule, so "shift+1" resolves to LeftShift and Alpha1.

Odd chords need a decision. A lone "+" splits into two empty parts, so it throws on the first empty part. Today it also throws, because "+" is not a member name. The exception type differs, but both are errors and nobody can rely on it working. A trailing or doubled plus, as in "ctrl+" or "a++b", hits an empty part and throws the same way. That is the right answer for a typo. I do not trim spaces around parts. Today a spaced string goes to `Enum.Parse` as it is, and I would rather not change how such input parses. The command-line front end probably splits its arguments on whitespace anyway, so a chord would arrive without spaces. A repeated key such as "a+a" just sets or taps the same key twice, which does no harm.

For `Press`, I call `Player(n)` first, then `Keys(key)`, then set every key down in order. Calling `Player` first keeps today's side-effect order. The current one-liner evaluates the `Player(n)` receiver before the `Key(key)` argument, so an unknown player number creates its engine even when the key name is bad. Parsing the whole chord before setting anything also matters. With "shift+nonsense", nothing is pressed at all. Otherwise shift would be left held while the command fails.

`Release` lets go of the keys in reverse order. For "ctrl+s" that means S first, then ctrl, which is the order a real hand releases a shortcut. Game code that looks at the modifier while the other key goes up would then see it still held. For a single key the reverse loop is one iteration, so nothing changes.

The tap form calls `Tap` once for each key of the chord. The summary says a tap presses in the next frame and releases in the frame after. So tapping every part before any `Wait` probably puts all of them down in the same frame and up in the same later frame. Code that checks the modifier held together with the other key going down in that frame would see the shortcut. I say probably because that depends on how `Engine.Tap` queues keys. It is the existing behaviour when two taps are issued before a wait, and I do not change it. Someone who wants the modifier down strictly before the other key can still use `Press`, `Key` and `Release` separately, as now.

I looked at two other shapes. One was a separate chord method next to `Press` and `Key`. But the command front end maps "press", "release" and "key" straight onto these three methods, and the tests call `Game.Key(n, "Mouse0")`. Widening the string those methods accept gives chords to every script at once, and no caller changes. The other shape was a tap that presses the modifiers and taps only the last part. It guesses which parts are modifiers, and a plain key combination like "a+d", for moving diagonally, would behave differently from "shift+d". Treating all parts the same is simpler to explain.

The public signatures stay `Press(int, string)`, `Release(int, string)` and `Key(int, string)`, so the command front end and the tests compile and behave as before for single keys. The private `Key(string)` keeps its name and return type, and the public methods keep using it per part. The doc comment on the key parser no longer covers everything, so I rewrite it. It now explains the "+" joining, the aliases and that an empty part throws. The tap comment now says that all keys of a chord go down together.

A test should check several things. "shift+1" followed by a one-frame wait shows both LeftShift and Alpha1 held, and a release of the same chord clears both. Key names that already work, "1", "q", "escape" and "Mouse0", still resolve to Alpha1, Q, Escape and Mouse0. Aliases match regardless of case, so "CTRL" and "Esc" resolve like "ctrl" and "esc". An empty string and "ctrl+" throw. A chord with an unknown part throws without leaving any of its valid keys pressed. The last check is the one most likely to break if someone later moves the parse inside the loop.

@@ -8,6 +8,28 @@
 
 public static class Game
 {
+	/// <summary>
+	/// Short names a script may write in place of the KeyCode member name, matched ignoring case.
+	/// Where KeyCode has a left and a right key, the alias means the left one. None of these is a
+	/// member name itself, so every name that parsed before still parses the same way.
+	/// </summary>
+	static readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "shift", "LeftShift" },
+		{ "ctrl", "LeftControl" },
+		{ "control", "LeftControl" },
+		{ "alt", "LeftAlt" },
+		{ "enter", "Return" },
+		{ "esc", "Escape" },
+		{ "del", "Delete" },
+		{ "up", "UpArrow" },
+		{ "down", "DownArrow" },
+		{ "left", "LeftArrow" },
+		{ "right", "RightArrow" },
+		{ "pgup", "PageUp" },
+		{ "pgdn", "PageDown" },
+	};
+
 	/// <summary>
 	/// Registers the two levels once, in index order (0 "Menu", 1 "Map1"), so LoadLevel indexes
 	/// match; a second call does nothing. When INFINITY_NINJA_PREFS is set, it replaces the prefs
@@ -65,16 +87,58 @@
 	public static bool Select(int n, string path, string item) { return As(n, path, go => UICamera.Select(go, item)); }
 
 	/// <summary>
-	/// A leading digit gets the Alpha prefix, so "1" becomes Alpha1, while "q" or "escape" parse
-	/// directly, ignoring case. An empty key throws.
-	/// </summary>
-	static KeyCode Key(string key) { return Enum.Parse<KeyCode>(char.IsDigit(key[0]) ? "Alpha" + key : key, true); }
-	public static void Press(int n, string key) { Player(n).SetKey(Key(key), true); }
-	public static void Release(int n, string key) { Player(n).SetKey(Key(key), false); }
-	/// <summary>
-	/// A tap presses the key in the next frame and releases it in the frame after.
-	/// </summary>
-	public static void Key(int n, string key) { Player(n).Tap(Key(key)); }
+	/// A short name from aliases is first replaced by its member name, so "ctrl" becomes
+	/// LeftControl. Then a leading digit gets the Alpha prefix, so "1" becomes Alpha1, while "q"
+	/// or "escape" parse directly, ignoring case. An empty key throws.
+	/// </summary>
+	static KeyCode Key(string key)
+	{
+		string name;
+		if(key.Length > 0 && aliases.TryGetValue(key, out name))
+			key = name;
+		return Enum.Parse<KeyCode>(char.IsDigit(key[0]) ? "Alpha" + key : key, true);
+	}
+
+	/// <summary>
+	/// Several keys may be joined with '+', as in "ctrl+s" or "shift+1"; each part is parsed as a
+	/// single key. A key without '+' gives one code. An empty part, as in "ctrl+", throws, and so
+	/// does any unknown part, before any key is touched.
+	/// </summary>
+	static KeyCode[] Keys(string key) { return key.Split('+').Select(Key).ToArray(); }
+
+	/// <summary>
+	/// Holds down every key of the chord, in the order written.
+	/// </summary>
+	public static void Press(int n, string key)
+	{
+		Engine engine = Player(n);
+		KeyCode[] keys = Keys(key);
+		foreach(KeyCode k in keys)
+			engine.SetKey(k, true);
+	}
+
+	/// <summary>
+	/// Lets go of every key of the chord in reverse order, so "ctrl+s" releases S before ctrl.
+	/// </summary>
+	public static void Release(int n, string key)
+	{
+		Engine engine = Player(n);
+		KeyCode[] keys = Keys(key);
+		for(int i = keys.Length - 1; i >= 0; i--)
+			engine.SetKey(keys[i], false);
+	}
+
+	/// <summary>
+	/// A tap presses the key in the next frame and releases it in the frame after. Every key of a
+	/// chord is tapped, so they all go down in the same frame and up in the same later frame.
+	/// </summary>
+	public static void Key(int n, string key)
+	{
+		Engine engine = Player(n);
+		KeyCode[] keys = Keys(key);
+		foreach(KeyCode k in keys)
+			engine.Tap(k);
+	}
 	public static void Mouse(int n, float x, float y) { Player(n).mousePosition = new Vector3(x, y, 0f); }
 	/// <summary>
 	/// Counts for the next frame only, because each frame reads scroll and then resets it to 0.
